Building the metadata XML for a downloaded file does more DOM work per parameter than it needs to. Every Parameter goes into a tree that already hangs off the document, and the same constant element and attribute names are parsed again each time. The cost is paid for every file and grows with the number of custom attributes, so a large export repeats it many times. Please reduce this per-parameter overhead. The resulting document must stay the same: same elements, attributes, values and order, including the empty string for null values and the current timestamp format.

The document is built top down. `root` is appended to `doc` as soon as it exists, and the `BIM360Info` element is appended to `root` before any parameter is created. From then on, every call to `createXmlParameter` inserts into a live tree. The helper does the same on its own level: it appends the empty `Parameter` element to `parent` first and fills in `Name` and `Value` afterwards.

That order has a price. `AppendChild` must reject a new child that is an ancestor of the node it is added to, so it walks up the parent chain on each insertion. With the present order, the parent of each `Parameter` already has two ancestors, the `Document` element and the `XmlDocument` itself. That walk can never find anything here, because the element being inserted was created a moment earlier.

The second repeated cost is name handling. The single-argument `CreateElement` and `CreateAttribute` accept a qualified name, so they have to look for a colon and split the string into prefix and local name. `CreateAttribute` also checks whether the result is a namespace declaration. The helper does this three times per parameter, for `Parameter`, `Name` and `Value`, although all three are constants without a prefix.

I build the tree detached and attach it last. `param` stays without a parent while it is filled, and just before the return I append it to `root` and then `root` to `doc`. The ancestor walk from `param` then ends at once for every parameter. The nodes still belong to `doc`, since `doc` creates them, so nothing has to be imported. For names I use the overloads that take prefix, local name and namespace, with empty strings for the first and last. They give the same unprefixed names in no namespace. A small `createXmlAttribute` helper holds the attribute part, and the root's `Title` and `ExportTimeStamp` go through it too, so there is only one way of creating attributes here.

I considered sharing one name table between documents, which would also save the setup work of each `new XmlDocument()`. The returned document keeps using its name table, though, and `NameTable` is not safe for concurrent use, so two documents handled on different threads could interfere with each other. I also considered leaving the attribute value unset when it is empty, which would save a text node. The serialized text would match, but the attribute would no longer have a child node, and I do not want a visible DOM difference for that gain. Replacing `XmlDocument` with a streaming writer is out, because callers receive an `XmlDocument`. Both call sites in `BIM360Metadata` take that return value, and the signature they use does not change.

As an example, take a file with 200 custom attributes. Under the present lines, those 200 insertions each pass two ancestors, which is 400 steps, and creating the parameters splits 600 constant names. Under the new lines the ancestor steps for these insertions drop to zero, and none of the 600 names is split. The saving is a constant factor per parameter, not a change in complexity, because each insertion was already independent of the number of siblings.

The output for a single parameter is unchanged. A revision number of 3 gives `<Parameter Name="revisionNumber" Value="3" />` before and after, because the value still goes through `ToString`. A custom attribute named `Phase` with a null value still gives `Value=""`. `Name` is still appended before `Value`, and `Title` before `ExportTimeStamp`, so the attribute order holds. Duplicate custom names still produce repeated elements, since nothing looks them up.

The new attribute helper has one restriction: it takes a local name, so a prefixed name would not be split. All its callers pass constants without a colon, and the custom attribute's own name is only ever a value, so a name such as `a:b` is still safe there. I state the restriction in a comment. If an exception is thrown while the parameters are being built, the half-built document is never returned, so the later attachment is not observable in that case either.

A test should compare `OuterXml` for a fixed input, leaving out the timestamp, and cover a null value, a non-string value, two custom attributes with the same name and a custom name containing a colon. It should also check that `DocumentElement` is the `Document` element and that `BIM360Info` is its only child, because a forgotten attachment at the end is the most likely mistake with this order. I have not measured the gain, so a benchmark with many custom attributes is worth running before anyone quotes a figure.

@@ -20,17 +20,13 @@
         {
             var doc = new XmlDocument();
             var root = doc.CreateElement("Document"); //xml header/declaration is not an element
-            doc.AppendChild(root);
-            var att = doc.CreateAttribute("Title");
-            att.Value = filename;
-            root.Attributes.Append(att);
-            att = doc.CreateAttribute("ExportTimeStamp");
+            root.Attributes.Append(createXmlAttribute(doc, "Title", filename));
             // Uses the default ToString, so the timestamp format follows the current culture.
-            att.Value = DateTime.UtcNow.ToString();
-            root.Attributes.Append(att);
+            root.Attributes.Append(createXmlAttribute(doc, "ExportTimeStamp", DateTime.UtcNow.ToString()));
 
+            // Stays detached until all parameters are in: AppendChild walks up the ancestors of the
+            // parent on every insertion, and a detached parent has none.
             var param = doc.CreateElement("BIM360Info");
-            root.AppendChild(param);
             createXmlParameter(doc, param, "name", meta.name);
             createXmlParameter(doc, param, "title", meta.title);
             createXmlParameter(doc, param, "number", meta.number);
@@ -56,21 +52,33 @@
                     createXmlParameter(doc, param, custom.name, custom.value);
                 }
             }
+            // The tree is complete, so attach it to the document now.
+            root.AppendChild(param);
+            doc.AppendChild(root);
             return doc;
         }
         static XmlElement createXmlParameter(XmlDocument doc, XmlNode parent, string name, object val)
         {
-            var param = doc.CreateElement("Parameter");
-            parent.AppendChild(param);
-            var att = doc.CreateAttribute("Name");
-            att.Value = name;
-            param.Attributes.Append(att);
-            att = doc.CreateAttribute("Value");
+            // The overload with prefix and namespace does not have to split the constant name.
+            var param = doc.CreateElement(string.Empty, "Parameter", string.Empty);
+            var attributes = param.Attributes;
+            attributes.Append(createXmlAttribute(doc, "Name", name));
             // Non-string values go through ToString, so revision 3 becomes "3"; null becomes an
             // empty string.
-            att.Value = val != null ? val.ToString() : "";
-            param.Attributes.Append(att);
+            attributes.Append(createXmlAttribute(doc, "Value", val != null ? val.ToString() : ""));
+            parent.AppendChild(param);
             return param;
+        }
+
+        /// <summary>
+        /// Creates an attribute without prefix or namespace. localName is not split, so it must not
+        /// contain a colon.
+        /// </summary>
+        static XmlAttribute createXmlAttribute(XmlDocument doc, string localName, string value)
+        {
+            var att = doc.CreateAttribute(string.Empty, localName, string.Empty);
+            att.Value = value;
+            return att;
         }
 
     }
